Resizing the screen loses the store panel's place. If the store is peeking or expanded when the resize is handled, the panel snaps off screen and its tab tucks away, yet the store still counts as peeking or expanded, so the next toggle acts on a position the player no longer sees. The tab can also end up reading STORE while still turned upside down. After a resize the store should be where it was, hidden, peeking or expanded, fitted to the new size, with its tab and label to match.

The resize code recomputes the Poke and Tuck targets for the tab and then, whatever the store is doing, forces the tab to Tuck, sets the label to STORE and forces the panel to Hide. It never looks at panelState and never writes it. That is right only for a store that is already hidden. In every other state the picture and the record part ways: the panel sits at Hide while panelState still says Peek or Expand.

The disagreement matters because panelState is not just bookkeeping. The comment on the field says DoToggle reads it to choose between expanding and peeking. Take an expanded store and a resize: the panel jumps to Hide and panelState stays Expand, so the next toggle takes the route meant for closing an open store, although the player sees no store at all. From Peek the record is less misleading, but the tab is tucked and the panel is at Hide, so the sliver that invites the player back is gone until something calls Peek again.

The label has its own version of the fault. DoExpand turns it by 180 degrees and writes NEWSFEED; DoPeek puts the rotation back to identity and writes STORE. The resize code writes only the text. An expanded store that gets resized therefore has a label reading STORE with the 180 degree rotation still on it, a combination that neither DoExpand nor DoPeek ever produces.

There are two ways to bring record and position together. One is to set panelState to Hide during the resize, which would make the record honest but still throw away what the player had open, and would leave it to callers to bring the store back. The other is to treat panelState as the truth and snap to whatever it calls for. I take the second, because a change of screen size says nothing about whether the store should be open, and the state needed to restore it is already held in the field.

To do that, the resize code needs to know which targets belong to which state. Today that knowledge is spread over DoExpand, DoPeek and DoHide as literal names: Expand with Tuck, Peek with Poke, Hide with Tuck. Copying the table a second time into the resize code would work, but the two copies could drift, which is how the label came to be half handled. So I put the mapping in PanelTarget and TabTarget, and the label rule in UpdateTabLabel, and let both the animated moves and the resize use them. The three Do methods then record the state first and move to it. Setting panelState before the transitions is necessary here, since the helpers read it.

Worked through with values, take ScreenDipWidth at 1024 after the resize and TabSize at 16. Poke gets x = 512 and Tuck gets x = 496. With panelState at Peek, the present lines force the tab to 496 and the panel to Hide; the new lines force the tab to 512 and the panel to Peek, with an upright STORE label. With panelState at Expand, the present lines give Hide, Tuck and an inverted STORE; the new ones give Expand, Tuck and an inverted NEWSFEED, exactly what DoExpand sets up.

A hidden store keeps its present outcome for position: PanelTarget returns Hide and TabTarget returns Tuck. The one difference is that the label is also set upright, which matters only if the store was hidden straight from Expand, because DoHide does not touch the label. I keep DoHide that way, so the text does not flip while the panel slides out. Any state other than Expand or Peek falls to Hide, which is where the resize sends everything now; by the field's comment only a few methods write the state, so I do not expect another value to arrive.

A resize in the middle of an animation also comes out sensibly. Since the Do methods record their destination, the snap lands on the target the panel was heading for. I assume ForceToTarget cancels a running transition, as the present code already depends on that when it forces Hide, but it still has to be checked. It has to come after the SetTarget calls so that it uses the fresh coordinates, and it does.

Hub calls OnUIResized and also Peek and Hide on the store, so it may already be bringing the panel back by hand after a resize. That stays harmless: Peek on a store already at Peek moves it to where it is. What should be checked is whether the neighbouring panels hide themselves on resize in the same way, because an expanded store would then stand alone until the next toggle.

A test should put the store in each of the three states, run a resize at a different width, and pin down the panel target, the tab target, the label text and the label rotation. It should also toggle once after resizing an expanded store and confirm that the store goes to Peek from a visible Expand. A last case, Expand followed by Hide and then a resize, should leave an upright STORE label.

@@ -20,8 +20,8 @@
 	static StorePanel instance;
 
 	/// <summary>
-	/// Read by DoToggle to choose between expanding and peeking; only ResetPanel, DoExpand, DoPeek
-	/// and DoHide write it.
+	/// Read by DoToggle to choose between expanding and peeking, and by the target helpers that
+	/// place the panel and tab; only ResetPanel, DoExpand, DoPeek and DoHide write it.
 	/// </summary>
 	Hub.PanelState panelState;
 
@@ -134,12 +134,12 @@
 		tabTransition.SetTarget("Poke", tabLocation);
 		tabLocation.x = tabLocation.x - TabSize;
 		tabTransition.SetTarget("Tuck", tabLocation);
-		tabTransition.ForceToTarget("Tuck");
-
-		tabLabel.text = "STORE";
-
-		// Snaps straight to Hide with no animation, so a resize leaves the store hidden.
-		transition.ForceToTarget("Hide");
+
+		// Snaps with no animation to the targets of the current state, so a resize leaves the
+		// store hidden, peeking or expanded as it was.
+		transition.ForceToTarget(PanelTarget());
+		tabTransition.ForceToTarget(TabTarget());
+		UpdateTabLabel();
 
 		// Pins the list top and the category bar to fixed margins from the screen edges; height
 		// 768 gives y = 264 and y = -264.
@@ -156,6 +156,31 @@
 		range.w = totalHeight;
 		panel.clipRange = range;
 		dragPanel.RestrictWithinBounds(false);
+	}
+
+	string PanelTarget() {
+		switch (panelState) {
+		case Hub.PanelState.Expand: return "Expand";
+		case Hub.PanelState.Peek:   return "Peek";
+		default:                    return "Hide";
+		}
+	}
+
+	string TabTarget() {
+		// The tab only sticks out while the store is peeking.
+		return panelState == Hub.PanelState.Peek ? "Poke" : "Tuck";
+	}
+
+	void TransitionToState() {
+		transition.TransitionToTarget(PanelTarget());
+		tabTransition.TransitionToTarget(TabTarget());
+	}
+
+	void UpdateTabLabel() {
+		// While expanded the tab is turned 180 degrees and relabelled; otherwise it is upright.
+		bool expanded = panelState == Hub.PanelState.Expand;
+		tabLabel.transform.localRotation = expanded ? Quaternion.Euler(0, 0, 180) : Quaternion.identity;
+		tabLabel.text = expanded ? "NEWSFEED" : "STORE";
 	}
 
 	void UpdateInfo() {
@@ -595,13 +620,9 @@
 
 	void DoExpand() {
 		UpdateInfo();
-		transition.TransitionToTarget("Expand");
-		tabTransition.TransitionToTarget("Tuck");
-
-		// While expanded the tab is turned 180 degrees and relabelled; DoPeek turns it back.
-		tabLabel.transform.localRotation = Quaternion.Euler(0, 0, 180);
-		tabLabel.text = "NEWSFEED";
 		panelState = Hub.PanelState.Expand;
+		TransitionToState();
+		UpdateTabLabel();
 	}
 
 	public static void Peek() {
@@ -609,12 +630,9 @@
 	}
 
 	void DoPeek() {
-		transition.TransitionToTarget("Peek");
-		tabTransition.TransitionToTarget("Poke");
-
-		tabLabel.transform.localRotation = Quaternion.identity;
-		tabLabel.text = "STORE";
 		panelState = Hub.PanelState.Peek;
+		TransitionToState();
+		UpdateTabLabel();
 	}
 
 	public static void Hide() {
@@ -622,8 +640,8 @@
 	}
 
 	void DoHide() {
-		transition.TransitionToTarget("Hide");
-		tabTransition.TransitionToTarget("Tuck");
+		// The label is left alone so it does not flip while the panel slides out.
 		panelState = Hub.PanelState.Hide;
+		TransitionToState();
 	}
 }
